The patrol speeds of Berry, Enemy1, Enemy2 and the ghost are fixed inside their scene builders (0.04 and 0.05). A test that wants a faster or slower patrol has to build the enemy and then overwrite the component's field. Level 1 has no way to run its enemies at anything but the stock pace.

Each of these builders should accept an optional walking speed. Level 1 should accept an optional factor that scales all four patrols together. Calls that pass nothing must build exactly what they build today, including the registered level scene.

Today every patrolling enemy gets its speed written straight into the field list it hands to Add. Enemy1 and Enemy2 pass ("walkSpeed", 0.04f) next to their target and dest. Berry passes the same 0.04f. Ghost passes ("walkSpeed", 0.05f). The destination is already a parameter, so a caller can choose where an enemy walks to but not how fast. Level calls these builders with only positions and targets, so the whole first level always runs at the stock pace. The only way to change that is to reach into each component afterwards.

The fix belongs in the builders, because they are where the value is decided. Each one gets a trailing optional walkSpeed parameter whose default is today's number. Enemy1(x, dest, target), Enemy2(x, dest, target), Berry(x, dest) and Ghost(x, dest) keep working unchanged. The test suites call exactly those shapes: Scenes.Ghost(50, 60), Scenes.Enemy1(20, 60, …), Scenes.Berry(60, 70) and so on. Appending an optional parameter leaves all of them compiling and receiving the same component.

The two literals appear in four places, and Level needs them as well, so I name them once as public constants: WalkSpeed = 0.04f and GhostSpeed = 0.05f. The builders use them as parameter defaults, and Level multiplies them by its factor. I keep the ghost's own constant separate rather than folding everything into one number. Its pace really is different, and a single shared default would silently change it.

For Level I considered passing four separate speeds, but a single enemySpeed factor with a default of 1 is what a caller actually wants: make the level's patrols faster or slower as a group. Level becomes Level(float enemySpeed = 1). It passes WalkSpeed * enemySpeed to Berry, Enemy1 and Enemy2, and GhostSpeed * enemySpeed to the ghost. The registration keeps calling Level() through its lambda, so the scene it builds is unaffected.

Two values show the effect. Level() with the default factor gives 0.04f * 1 = 0.04f for Berry and both shooters, and 0.05f * 1 = 0.05f for the ghost. Multiplying a float by exactly 1 is exact, so these are bit for bit today's values. Level(2) gives 0.08f to the three walkers and 0.1f to the ghost. A direct call such as Enemy1(20, 60, target, 0.1f) sets the component's walkSpeed to 0.1f instead of 0.04f.

The value type matters because the fields go through Engine.Set, which probably assigns by reflection. The old literal was a boxed float, and the new argument and the products are floats too, so the boxed type does not change. The mage, dragon and goblin get no speed from these lines, so I leave them alone. Their movement is driven by their own scripts or by the waypoint objects. The same goes for the platform's Speed in Path: its params signature leaves no room for a trailing optional argument without breaking callers.

I add no guard on the factor. A factor of 0 gives a patrol that stands still, which is a legitimate setup for a test that wants a stationary target. A negative factor would probably make the scripts walk away from dest. That is the caller's choice, in the same way dest already is. The level's summary comment gains a sentence about what the factor does, so the documentation still matches the signature.

A test should pin down three things. Level() still yields walkSpeed 0.04f on Berry, Enemy1 and Enemy2 and 0.05f on the ghost. Level(2) doubles each of those. Each builder called with an explicit speed stores exactly that speed. Together these cover the default path that every existing caller relies on and both new ways of choosing a pace.

@@ -245,24 +245,30 @@
         return Prefab(b);
     }
 
-    public static Enemy1 Enemy1(float x, float dest, GameObject target)
+    /// <summary>The walking speed Berry, Enemy1 and Enemy2 get unless told otherwise.</summary>
+    public const float WalkSpeed = 0.04f;
+
+    /// <summary>The ghost's walking speed unless told otherwise.</summary>
+    public const float GhostSpeed = 0.05f;
+
+    public static Enemy1 Enemy1(float x, float dest, GameObject target, float walkSpeed = WalkSpeed)
     {
         var g = Enemy("Enemy1", x);
-        return Add<Enemy1>(g, EnemyData(g, ("Target", target), ("walkSpeed", 0.04f), ("dest", dest),
+        return Add<Enemy1>(g, EnemyData(g, ("Target", target), ("walkSpeed", walkSpeed), ("dest", dest),
             ("bullet", EnemyBullet<EnemyBulletScrip>()), ("Explosion", Prefab(Make("Explosion")))));
     }
 
-    public static Enemy2 Enemy2(float x, float dest, GameObject target)
+    public static Enemy2 Enemy2(float x, float dest, GameObject target, float walkSpeed = WalkSpeed)
     {
         var g = Enemy("Enemy2", x);
-        return Add<Enemy2>(g, EnemyData(g, ("Target", target), ("walkSpeed", 0.04f), ("dest", dest),
+        return Add<Enemy2>(g, EnemyData(g, ("Target", target), ("walkSpeed", walkSpeed), ("dest", dest),
             ("bullet", EnemyBullet<EnemyBulletScript2>()), ("Explosion", Prefab(Make("Explosion")))));
     }
 
-    public static BerryMovement Berry(float x, float dest)
+    public static BerryMovement Berry(float x, float dest, float walkSpeed = WalkSpeed)
     {
         var g = Enemy("Berry", x, 0, 3);
-        return Add<BerryMovement>(g, EnemyData(g, ("walkSpeed", 0.04f), ("dest", dest), ("Explosion", Prefab(Make("Explosion")))));
+        return Add<BerryMovement>(g, EnemyData(g, ("walkSpeed", walkSpeed), ("dest", dest), ("Explosion", Prefab(Make("Explosion")))));
     }
 
     public static MageScript Mage(float x)
@@ -272,8 +278,8 @@
         return Add<MageScript>(g, EnemyData(g, ("bullet", EnemyBullet<BulletsPoolMoveNew>(-4))));
     }
 
-    public static GhosTEnemy Ghost(float x, float dest) =>
-        Add<GhosTEnemy>(Enemy("Ghost", x, 0, 0, false), ("walkSpeed", 0.05f), ("dest", dest));
+    public static GhosTEnemy Ghost(float x, float dest, float walkSpeed = GhostSpeed) =>
+        Add<GhosTEnemy>(Enemy("Ghost", x, 0, 0, false), ("walkSpeed", walkSpeed), ("dest", dest));
 
     public static GameObject Path<T>(string name, params float[] xyPairs) where T : Component
     {
@@ -348,17 +354,20 @@
         for (int i = 0; i < count; i++) Make("Trace" + i).AddComponent<_Trace>();
     }
 
-    /// <summary>Level 1: one play-through along x.</summary>
-    public static Core Level()
+    /// <summary>
+    /// Level 1: one play-through along x. <paramref name="enemySpeed"/> scales how fast Berry, Enemy1,
+    /// Enemy2 and the ghost walk; 1 keeps their usual pace.
+    /// </summary>
+    public static Core Level(float enemySpeed = 1)
     {
         Core c = Base();
         Pickup<GoldScript>(6);
         BigGold(8);
         Pickup<ClockScript>(10);
         HatPickup(12, c.hat.transform);
-        Berry(30, 40);
-        Enemy1(50, 60, c.player.gameObject);
-        Enemy2(70, 80, c.player.gameObject);
+        Berry(30, 40, WalkSpeed * enemySpeed);
+        Enemy1(50, 60, c.player.gameObject, WalkSpeed * enemySpeed);
+        Enemy2(70, 80, c.player.gameObject, WalkSpeed * enemySpeed);
         Pickup<Component>(90, 1, layer: 15).name = "OneUp";
         Box(Make("CheckPoint", 95, 1, 0, tag: "CheckPoint"), 1, 2, 1, 0, true);
         Ladder(100);
@@ -369,7 +378,7 @@
         Pendulum<Pendolo>(150, 8);
         Pendulum<PendulumNew>(160, 8);
         Mage(180);
-        Ghost(190, 200);
+        Ghost(190, 200, GhostSpeed * enemySpeed);
         // Low enough that the player's shots (muzzle 1.3 up, about 3.5 at the top of a jump) meet its box.
         Waypoints<WayPointsFirst>("WayPointsFirst", 0, 215, 1.4f, 230, 1.4f, 245, 1.4f);
         Goblin(205, 1.4f);
